The aspect-ratio run dialog tells the operator to measure amplitude A and cycle length B in millimetres and to judge A/B against 0.4 ± 0.08, but leaves the division and the comparison to be done by hand. Near the limits that is easy to get wrong. Let the operator enter both lengths in the dialog and see the ratio together with a pass or fail verdict, in the interface language. Until both lengths are given, no verdict should appear. The result is for reading only: display choices, Finish and what the dialog returns stay as they are.

The pass text in this dialog states a complete acceptance rule: measure A peak to valley, measure B over one whole cycle, and A/B must be 0.4 ± 0.08. After that the dialog has nothing more to offer. It forwards display choices through DisplayResChange and it closes through btnFinish_Click. The one calculation the check depends on happens on paper or in the operator's head, with two measured numbers that rarely divide neatly.

The gap matters most close to the limits, because both lengths vary independently. With B at a nominal 25 mm, A may run from 8 to 12 mm, but the operator's B will not be exactly 25. Take A = 7.9 and B = 24.5. A looks too small at a glance, yet the ratio is about 0.3224 and the signal passes. At A = 12.1 and B = 25.2 the ratio is about 0.4802, just outside. Today the dialog says nothing about either pair; with the new row it shows 0.3224 with PASS and 0.4802 with FAIL.

I want two numeric inputs and one result label in the dialog itself. A lighter choice would be to print the allowed A range for the nominal B in the pass text, but that only holds when B is exactly 25 mm, which is the very assumption the ratio rule avoids. Turning the verdict into the dialog's result is the other temptation. I leave that alone, because Finish deliberately gives Cancel and ProcedureForm constructs this dialog with four arguments that have no place for a measurement. The constructor keeps its signature, and the verdict stays on screen only.

The comparison uses decimal throughout, which is what NumericUpDown.Value already is. That makes the edges dependable: A = 12.0 with B = 25.0 gives exactly 0.48, the distance from 0.4 is exactly 0.08, and the inclusive comparison passes it. In double the same subtraction could land a hair on the wrong side. The limits themselves belong in the band, since 0.4 ± 0.08 reads as including both ends, so A = 8.0 with B = 25.0 passes as well.

What is shown must not contradict the verdict. With three decimals, 12.1 over 25.2 would read 0.480 beside FAIL, which looks like a bug. The judgement therefore uses the unrounded ratio and the label prints four decimals. With lengths in tenths of a millimetre and a ceiling of 50 mm, any ratio outside the band misses it by at least 0.00008, so four decimals always reveal it. Someone can still type a finer value than the box displays; the calculation then uses what was typed, and I accept that small mismatch. The 50 mm ceiling is twice the nominal cycle length, which leaves ample room.

Both inputs start at zero, so the empty state needs care. A zero B would throw on division, and a zero A would produce an immediate FAIL for a measurement nobody has taken. If either value is zero, the label asks for both lengths. Returning a box to zero brings that prompt back, so an old verdict does not linger.

Layout is the part I am most careful about. I place the row at the present bottom edge of the client area and then extend the form to contain it, widening it only if the row needs more room. An auto-sized flow panel takes its height from its contents instead of a fixed guess, and it has to be allowed to shrink or it keeps its default size. The prompt is also longer than any verdict, so the width measured at start is enough afterwards. One thing still has to be checked on the running form: a control anchored to the bottom edge would move down as the form grows and could cover the row.

The row's texts go through RunDlgText.Pick directly, in the same three languages as the pass text, so it can be added once the general translation is done. The captions A (mm) and B (mm) need no translation. The radio button handling that follows in the constructor keeps its order and still tells the parent the starting display. NumericUpDown raises ValueChanged when a typed value is committed or an arrow is used, so the verdict follows on leaving the box, not on every keystroke.

A test should pin the inclusive edges, 8.0 and 12.0 over 25.0, both passing, and 7.9 and 12.1 over 25.0, giving 0.3160 and 0.4840, both failing. It should also cover 12.1 over 25.2 for the displayed digits, either length at zero for the prompt, and Finish still returning Cancel after a verdict has been shown.

@@ -1,9 +1,11 @@
 /*
  * Shows the aspect-ratio setup for one lead at a fixed 1 mV and 1 Hz. It forwards display-range
  * choices to ProcedureForm.DisplayResChange. Unlike the channel-height dialog, it has no amplitude
- * control and no OK button, so Finish is its only way out.
+ * control and no OK button, so Finish is its only way out. It also works out A/B from the two
+ * lengths the operator enters; that verdict is only shown and is not passed to the parent.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ProcedureLib;
 
@@ -14,7 +16,14 @@
     /// </summary>
     public partial class RunDlg2_27_1_101_16Tri : Form
     {
+        // Accepted A/B is RATIO_NOMINAL ± RATIO_TOLERANCE, both limits included.
+        private const decimal RATIO_NOMINAL = 0.4m;
+        private const decimal RATIO_TOLERANCE = 0.08m;
+
         private ProcedureForm m_Parent;
+        private NumericUpDown m_numAmplitude;
+        private NumericUpDown m_numLength;
+        private Label m_labelRatio;
 
         public RunDlg2_27_1_101_16Tri(ProcedureForm p_Parent, LEAD_E p_eLead, bool p_bTriangle, DISPLAY p_eDisplay)
         {
@@ -39,6 +48,9 @@
                 "At 10 mm/mV and 25 mm/s, measure lead {0}: amplitude A (mm peak-to-valley) and length B (mm) of one complete cycle; A/B is 0.4 ± 0.08.",
                 "ECG设定为10mm/mV及25mm/s，测量导联 {0}：信号振幅 A mm p-v 及一整个周期的长度 B mm，A/B 须为 0.4 ± 0.08。",
                 "ECG設定為10mm/mV及25mm/s，測量導聯 {0}：信號振幅 A mm p-v 及一整個週期的長度 B mm，A/B 須為 0.4 ± 0.08。"), strMeasure);
+
+            // Its texts are picked by language already, so it is added after RunDlgText.Translate.
+            AddRatioCheck();
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; TOP, CENTER and BOTTOM check none.
@@ -66,6 +78,34 @@
         }
 
         /// <summary>
+        /// Adds a row below the existing controls with inputs for A and B and the A/B verdict.
+        /// </summary>
+        private void AddRatioCheck()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel
+                { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            m_numAmplitude = AddLengthBox(panel, "A (mm)");
+            m_numLength = AddLengthBox(panel, "B (mm)");
+            m_labelRatio = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            panel.Controls.Add(m_labelRatio);
+            // The prompt shown first is longer than any verdict, so the width taken here is enough.
+            ShowRatio();
+
+            panel.Location = new Point(0, ClientSize.Height);
+            Controls.Add(panel);
+            ClientSize = new Size(Math.Max(ClientSize.Width, panel.Right), panel.Bottom);
+        }
+
+        private NumericUpDown AddLengthBox(FlowLayoutPanel p_panel, string p_strCaption)
+        {
+            p_panel.Controls.Add(new Label { Text = p_strCaption, AutoSize = true, Anchor = AnchorStyles.Left });
+            NumericUpDown num = new NumericUpDown { DecimalPlaces = 1, Increment = 0.1m, Maximum = 50, Width = 60 };
+            num.ValueChanged += (sender, e) => ShowRatio();
+            p_panel.Controls.Add(num);
+            return num;
+        }
+
+        /// <summary>
         /// All three radio buttons share this handler, so one switch may call it twice. Each call
         /// forwards the button that is checked at that moment.
         /// </summary>
@@ -78,5 +118,24 @@
             else if (rbtnDisplay4.Checked)
                 m_Parent.DisplayResChange(DISPLAY.Display_4);
         }
+
+        /// <summary>
+        /// Shows A/B and its verdict, or a prompt while either length is still zero.
+        /// </summary>
+        private void ShowRatio()
+        {
+            if (m_numAmplitude.Value == 0 || m_numLength.Value == 0)
+            {
+                m_labelRatio.Text = RunDlgText.Pick("Enter A and B to check A/B", "请输入 A 及 B 以计算 A/B", "請輸入 A 及 B 以計算 A/B");
+                return;
+            }
+
+            // The unrounded ratio is judged; four decimals keep a near miss from reading as a limit.
+            decimal dRatio = m_numAmplitude.Value / m_numLength.Value;
+            bool bPass = Math.Abs(dRatio - RATIO_NOMINAL) <= RATIO_TOLERANCE;
+            m_labelRatio.Text = string.Format("A/B = {0:0.0000}  {1}", dRatio, bPass
+                ? RunDlgText.Pick("PASS", "合格", "合格")
+                : RunDlgText.Pick("FAIL", "不合格", "不合格"));
+        }
     }
 }
